A list concept's element kind names can only be changed by building a whole new array and assigning it. Worse, the array read from References is the concept's own. Writing into it changes the concept with no event raised, and changes any clone too, because clones share it.

Make the kind names belong to each concept alone, so that a fetched or assigned array can be altered without effect. Also let code holding a list concept ask for a kind, add one or several, and remove one. Each real change should be announced once, and a request that changes nothing should stay silent. Adding a nameless kind should be refused. Assignment keeps working as today, null included.

The References property is a thin wrapper around the _elementKinds field. The getter returns the field itself, the setter stores whatever array it is given, and the setter then raises ReferencesChanged followed by Changed. The events therefore describe assignments, not changes of content, and an array is a mutable object that anybody holding it can write to.

That leaves two open doors. An array read from the getter is the concept's live state, and an array handed to the setter stays in the caller's hands after it becomes the concept's state. A write to an element through either one alters the concept while both events stay silent, so whatever listens for Changed keeps a stale view.

Clone widens the problem. Its initializer copies _elementKinds by reference, so the original and the copy point at one array. I know the concept library clones list concepts, so this is a path the program really takes. After it, an element write reached through one concept shows up in the other, which is the opposite of what a clone is for.

Take a concept whose References is set to an array of "Class" and "Struct", and clone it. Under the present lines, writing "Enum" to index 0 of the array read from the original makes both concepts report "Enum" and "Struct", with no event from either. Under the new lines the write lands in a private copy, and both concepts still report "Class" and "Struct".

The root of it is ownership, so I settle that first: the field's array is never handed out, never shared and never written in place. One small helper, copyElementKinds, serves the getter, the setter and Clone. Copying on only one side would not be enough, since the getter and the setter each leak the array independently, and Clone bypasses both by assigning the field directly.

Returning a read-only collection would express the same idea more strongly, but References is typed string[], and the class implements IListConcept, which probably declares it with that type. Changing the type would break callers, while a copy keeps every read and every assignment compiling and yielding the same contents. The price is an allocation per read, so a loop that indexes References on each pass does extra work. Lists of kind names are probably short, so I accept that.

Once in-place writes have no effect, callers deserve a decent way to make a small change. Today, adding "Enum" means reading the array, allocating one a slot longer, copying, and assigning it back, with each caller deciding for itself what to do about duplicates. I put that work in the concept, as HasReference, AddReference, AddReferences and RemoveReference, and let the last three report through a bool whether anything changed.

AddReferences exists beside the single version because of the events. Adding three kinds one at a time would raise three pairs, and each listener would react to two intermediate states nobody wanted. With the list "Class", "Struct", a call with "Struct" and "Enum" yields "Class", "Struct", "Enum", raises ReferencesChanged once and Changed once, and returns true. The same call again finds nothing new, raises nothing and returns false. AddReference simply passes a one-element array, so there is one set of rules.

Refusing nameless kinds needs care about timing. The new names are gathered in a separate list and stored only after the loop ends, so an empty name in second position throws ArgumentException with the concept untouched and no event raised. I apply the check only to the adding methods. The setter accepts such entries today, and tightening it would make assignments fail that currently succeed.

For the same reason the setter does not weed out duplicates. An assigned array with "Class" twice is kept as it stands, so RemoveReference has to remove every occurrence. If it dropped only the first, HasReference could still answer true right after a successful removal. Removal also takes a null or empty name without complaint, which gives a caller a way to clear out an entry that came in by assignment.

Null is the other inherited case. The field starts as an empty array, yet the setter lets null through and the getter then returns null. I keep that exactly, because some caller may tell the two apart, so copyElementKinds passes null along. The new methods treat a null array as having no kinds: HasReference answers false, removal returns false, and adding starts from an empty list. Names are compared exactly, case included, since nothing in these lines suggests a looser match.

Raising the events moves into replaceElementKinds, shared by the setter and the new methods, so the order stays ReferencesChanged first and Changed second. The new array is stored before either event goes out, so a handler that reads References sees the new names. The setter still announces every assignment, even one with equal contents. Making it silent in that case would be a separate decision about existing behaviour.

Two consequences need stating plainly. Code that relied on writing into the fetched array will find its write ignored, and code comparing two reads by reference will find them unequal; I expect neither, but usages of References are worth checking for both. The new members also sit on the class and not on IListConcept, so a caller holding only the interface still assigns a whole array until the interface is extended. Clone remains free of property events, because it still assigns the field in the initializer.

Tests should pin the ownership first: alter an array after assigning it, alter one after reading it, and do both around a clone, checking that neither concept moves. Then come the counts and order of events for adding several kinds, for adding one already present, and for removing one that occurs twice. A last group should cover an empty name among valid ones, which must leave the list as it was, and a null assignment followed by each of the new methods.

@@ -4,8 +4,12 @@
  * event and then Changed. Selectors are hooked the same way the base concept hooks attributes and
  * tests. When a selector is added or removed, this concept raises Changed, and a selector's own
  * Changed is passed on unchanged.
+ *
+ * The element kind names belong to this concept alone. Their array is copied whenever it is read,
+ * assigned or cloned, so they change only through the members of this class, which raise the events.
  */
 using System;
+using System.Collections.Generic;
 
 using Oblavel.AllaVio.Common;
 
@@ -14,6 +18,8 @@
     /// Represents the list concept element in the concept library.
     /// </summary>
     internal class ListConcept : Concept, IListConcept {
+        // Never handed out, shared or written in place; every change stores a new array. It is null
+        // only after null has been assigned to References.
         private string[] _elementKinds = new string[0];
         private string _elementName = string.Empty;
         private IOwnedConceptLibraryItemList<ISelector> _selectorList;
@@ -40,19 +46,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element kind names. The array is copied both ways, so writing to it
+        /// afterwards does not affect this concept.
+        /// </summary>
         public string[] References {
             get {
-                return _elementKinds;
+                return copyElementKinds(_elementKinds);
             }
             set {
-                _elementKinds = value;
-
-                if (ReferencesChanged != null) {
-                    ReferencesChanged(this, EventArgs.Empty);
+                replaceElementKinds(copyElementKinds(value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is among the element kind names. Case matters.
+        /// </summary>
+        public bool HasReference(string elementKind) {
+            return _elementKinds != null && Array.IndexOf(_elementKinds, elementKind) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one element kind name. Returns false if it was already present.
+        /// </summary>
+        public bool AddReference(string elementKind) {
+            return AddReferences(new string[] { elementKind });
+        }
+
+        /// <summary>
+        /// Adds all given element kind names that are not yet present and raises the events once.
+        /// Returns false, without raising any event, if there was nothing to add.
+        /// </summary>
+        public bool AddReferences(IEnumerable<string> elementKinds) {
+            List<string> kinds = new List<string>(_elementKinds ?? new string[0]);
+            int oldCount = kinds.Count;
+
+            foreach (string elementKind in elementKinds) {
+                if (string.IsNullOrEmpty(elementKind)) {
+                    throw new ArgumentException("An element kind must have a name.", "elementKinds");
                 }
 
-                FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
-            }
+                if (!kinds.Contains(elementKind)) {
+                    kinds.Add(elementKind);
+                }
+            }
+
+            if (kinds.Count == oldCount) {
+                return false;
+            }
+
+            replaceElementKinds(kinds.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an element kind name. Returns false if there was none.
+        /// </summary>
+        public bool RemoveReference(string elementKind) {
+            if (!HasReference(elementKind)) {
+                return false;
+            }
+
+            replaceElementKinds(Array.FindAll(_elementKinds, kind => kind != elementKind));
+            return true;
         }
 
         public string ElementName {
@@ -75,7 +131,7 @@
         public override object Clone() {
             // Fields are assigned directly in the initializer, so creating the copy fires no
             // property events.
-            ListConcept concept = new ListConcept(Name) { explanation = cloneValue(explanation), _isDefinedOnTest = _isDefinedOnTest, _isHidden = _isHidden, _elementName = _elementName, _elementKinds = _elementKinds };
+            ListConcept concept = new ListConcept(Name) { explanation = cloneValue(explanation), _isDefinedOnTest = _isDefinedOnTest, _isHidden = _isHidden, _elementName = _elementName, _elementKinds = copyElementKinds(_elementKinds) };
 
             // Every entry is cast to Attribute, and the same holds for Test and Selector below, so
             // an entry of any other implementation type throws InvalidCastException. Add on the
@@ -114,6 +170,21 @@
             FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
         }
 
+        private static string[] copyElementKinds(string[] kinds) {
+            return kinds == null ? null : kinds.Clone() as string[];
+        }
+
+        // Takes ownership of the array, so callers pass one that nobody else holds.
+        private void replaceElementKinds(string[] kinds) {
+            _elementKinds = kinds;
+
+            if (ReferencesChanged != null) {
+                ReferencesChanged(this, EventArgs.Empty);
+            }
+
+            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+        }
+
         private void item_Changed(object sender, ConceptLibraryItemChangedEventArgs e) {
             FireChangedEvent(e);
         }
@@ -125,6 +196,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised before Changed when the element kind names are assigned, added to or removed from.
+        /// </summary>
         public event EventHandler ReferencesChanged;
 
         public event EventHandler ElementNameChanged;
